A floating value turns around silently whenever it reaches its current target. A caller who wants to react to those turning points, for example to vary a sound each time a moving source changes direction, has to poll Value and NextTargetValue after every Update. The value should announce each target it reaches.

Update moves the value by Speed*deltaTime in the direction of sign. When a step would pass NextTargetValue, the branch for that direction pins the value to the target and calls CalculateNextTargetValue, which flips sign and picks a new target. This is the only moment the value turns around at a target, but nothing outside the class learns of it. A caller could watch NextTargetValue change, but it has to do that after every Update. It also cannot tell a real turn apart from a re-initialization, because Initialize sets NextTargetValue as well.

I want a public event, TargetReached, of type Action<double>. Its argument is the target that was just reached. Update raises it only from the two branches where the target is hit, not from Initialize, since Initialize only picks a first target and reaches nothing. Neither branch calls the handler itself. Each sets a local targetReached flag, and the event fires once, after the final value = newValue. The handler then sees a consistent object: Value equals the reached target, and NextTargetValue already holds the next one. The class is [Serializable], so I mark the backing field [field: NonSerialized] to keep handlers out of binary serialization. XmlSerializer ignores events, so saved scene files stay the same, and Clone copies no subscribers.

Here is an example with min 0, max 10, speed 2, value 3, heading up with target 8. Update(1) gives 5 and fires nothing, the same as today. From value 7, Update(1) computes 9. That is at least 8, so the value becomes 8, sign flips, a new target below 8 is chosen, and TargetReached fires with 8. Today the same update happens without any notification. The values and targets are unchanged either way, so existing callers notice nothing.

There are edge cases. With Speed 0, Update returns early and the event never fires. With min equal to max, Initialize places the value on the single point, and every target equals it. Every Update therefore reaches the target and fires the event, which is a correct report of what happens. Tests should check the event count and argument over a few steps, check that no event comes from a constant value, and check that Value equals the argument inside the handler.

@@ -83,6 +83,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised from Update every time the value reaches its current target and turns around.
+        /// The argument is the target that was just reached; by then Value equals it and
+        /// NextTargetValue already holds the following target. Never raised while Speed is ZERO.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<double> TargetReached;
+
         [XmlAttribute]
         public double Speed
         {
@@ -180,6 +188,8 @@
             // toward its target, and the target clamps any overshoot.
             double newValue = value + Speed*deltaTime*sign;
 
+            bool targetReached = false;
+
             if (sign < 0) // going down, because sign is negative
             {
                 if (newValue <= NextTargetValue)
@@ -190,6 +200,7 @@
 
                     // Getting new target, as we just reached current one
                     NextTargetValue = CalculateNextTargetValue();
+                    targetReached = true;
                 }
             }
             else // going up, because sign is positive
@@ -202,10 +213,20 @@
 
                     // Getting new target, as we just reached current one
                     NextTargetValue = CalculateNextTargetValue();
+                    targetReached = true;
                 }
             }
 
             value = newValue;
+
+            if (targetReached)
+            {
+                Action<double> handler = TargetReached;
+                if (handler != null)
+                {
+                    handler(newValue);
+                }
+            }
         }
 
         private double CalculateNextTargetValue()
